The level tests share static state with the game code: the kill counters, `LionVsTigerINT`, the joystick flags, PlayerPrefs tip and progress keys, time scale and audio pause. Nothing resets that state between tests, so results depend on run order. For example, the lion-tip test expects no stored tip, but any earlier test that dismissed a tip has already stored one.

Each test should start from a clean, fresh-install state. With that in place, the suite should also cover:
- stored robot and car tips being skipped,
- kill pairs that fall short of completing a level,
- a second round of camera presses.

Every test here except `InstructionsNameTheGoalOfTheScene` builds its level through `Level`, and most of them then call `Continueinstruciton`. One test's comments say that call stores `LionControllerTip` as 1. The first test, `LevelStartsInLionFormFrozenUntilTheTipIsRead`, starts from the opposite assumption: "With no LionControllerTip stored yet", `ContinueOffcontinue` should swap the instruction panel for the lion tip. xUnit does not promise any order for the facts in a class. If `LevelButtons` or `KillingTheLevelsEnemiesCompletesIt` runs first, the flag is already 1. The same comments say that `ContinueOffcontinue` then skips the tip and resumes time, so the first test's `LionControlInstruction.activeSelf` check would fail for reasons that have nothing to do with the controller.

The same leak reaches other static state.
- `KillingTheLevelsEnemiesCompletesIt` asserts `BasicAI2.counter` and `EnmyLife.Counter` read exactly 1 after one kill each. `EachSceneCompletesOnItsOwnPairOfKills` writes those counters directly, up to 5 and 5. If it runs first, the "1" only holds if loading a scene happens to reset the counters, and nothing in this class ensures that.
- The completion tests leave `Time.timeScale` at 0 and `AudioListener.pause` true.
- The move tests leave the joystick flags in whatever state their last step produced.
- The progress keys `selectedlevel3`, `selectedlevel4` and `selectedlevel10` survive from run to run too. So `Assert.Equal(0, PlayerPrefs.GetInt("selectedlevel10"))` is only meaningful if nothing stored that key earlier.

The cure belongs in the test class itself, not in `Level`. `InstructionsNameTheGoalOfTheScene` never goes through `Level`, yet it asserts on `Time.timeScale`. Also, the first test sets `MainmenuScript.LionVsTigerINT = 1` before calling `Level`, so any reset inside `Level` would wipe that out. xUnit creates a fresh instance of the class for every fact, so a parameterless constructor runs exactly once before each test, ahead of anything the test does.

The constructor will:
- call `PlayerPrefs.DeleteAll()`,
- zero `BasicAI2.counter` and `EnmyLife.Counter`,
- put `LionVsTigerINT` back to 0,
- release `joystick.joyR` and `joystickmouse.joyR`,
- set `Time.timeScale` to 1 and `AudioListener.pause` to false.

The class derives from `Scene`. I am assuming `Scene` has a usable parameterless constructor, which it probably does, since xUnit already instantiates this class without arguments. I considered a teardown through `IDisposable` instead. Resetting at the start is enough to make each test self-contained, though, and it does not risk clashing with anything `Scene` may already declare.

With the reset guaranteed, several existing comments become statements the tests can check.
- The first test can assert that `LionControllerTip` reads 0 before `ContinueOffcontinue`, and its comment should say why it is 0.
- The kill test can assert both counters read 0 before the two hits. That pins the later "1" to this test's own kills.
- The move helper can assert both joystick flags are released before pressing. The `joyR` true seen near the end of the clip then belongs to that move rather than to an earlier one.
- The file header claims the tests read shared state directly. It should also say the state is reset before every test.

That covers the repair. The rest of the work fills gaps the header promises but the tests only half cover.

First gap: completion on "a scene's pair". The only incomplete row is scene 5 at 3 and 1. Nothing shows that scene 4 or scene 11 stay open when one counter is short. I am adding rows for:
- scene 5 at 2 and 2,
- scene 4 at 2 and 1, and at 1 and 2,
- scene 11 at 5 and 4, and at 4 and 5.

Each incomplete row goes before its scene's completing row. That order matters for the progress check described next.

The rate-panel assertion currently reads `row[0] == 4` regardless of completion. With an incomplete scene-4 row that would demand a rate panel on a level that never finished. The comment says the rate panel appears "on completion", so the condition becomes `row[0] == 4 && row[3] == 1`. The original rows give exactly the same expected values as before.

Inside the loop I also check the progress key after each row. The key is `"selectedlevel" + (row[0] - 1)`. It is expected to hold `row[0] - 1` once the scene completes, except for scene 11, which stays 0. That matches the three assertions after the loop: 4 for scene 5, 3 for scene 4, 0 for scene 11.

Worked example, row { 4, 2, 1, 0 }:
- After 3.1 s the expected panel state is false.
- The rate panel is expected hidden. The old condition would have expected it shown.
- `selectedlevel3` is expected to read 0, because the completing row has not run yet.

Row { 4, 2, 2, 1 } then expects the complete and rate panels shown and `selectedlevel3` at 3, exactly as today. Before the loop I assert that `selectedlevel4` and `selectedlevel3` start at 0, which the reset makes true. The later 4 and 3 then prove this test stored them.

Second gap: the transformation test covers the robot and car tips only on first use. The first test shows that a stored lion tip is skipped and time resumes at once. Nothing checks the same for the robot or car form.

The new test stores `RobotControllerTip` and `CarControllerTip` as 1 before building scene 2, then transforms. During the robot change it keeps the existing expectation of time at 0.2. Between 4.5 s and the next frame it expects:
- `LionVsTigerINT` at 1,
- robot canvas, joystick and minimap 1 shown,
- no robot tip and no transformation effect,
- time at 1 rather than 0,
- the character controller replacing the lion one without a dismissal.

The car change is then expected to bring up the car controller, canvas and minimap 2 within 4.6 s, without the car tip and with time at 1. Finally the stored flags are expected to still read 1.

I deliberately do not assert 0.2 for the car change. The existing comments only state that figure for `TransformToCharacter`.

Third gap: the camera test claims wrap-around, but it stops at the fourth press, where camera 0 comes back. A fifth press should behave exactly like the first: camera 1 on, camera 0 off, minimap 0 still hidden. This follows from four cameras cycling, and it proves the cycle repeats rather than sticking at camera 0. The check runs for each of the three camera sets, because it sits inside the existing loop.

None of this drops or weakens a check. Every existing assertion stays and gets the same expected value. The transformation test still sees an unset `RobotControllerTip` because the reset clears it, so its tip-freezing expectations remain right.

The new tests are ordinary facts in the same style: `Level(2)`, `Host.Run` with explicit seconds, and combined `&&` / `||` assertions. They use only members the file already touches, plus `PlayerPrefs.SetInt` and `PlayerPrefs.DeleteAll` from the engine.

@@ -6,7 +6,8 @@
  * gives the form bodies the components the tests later read, and hides the tip and result panels
  * before a second frame runs. Tests share static state with the code under test (BasicAI2.counter,
  * EnmyLife.Counter, MainmenuScript.LionVsTigerINT, the joystick flags and PlayerPrefs keys) and
- * assert on it directly.
+ * assert on it directly; the constructor puts that state, Time.timeScale and AudioListener.pause
+ * back to a fresh start before every test, so no test depends on which tests ran before it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
 
 public class LevelTests : Scene
 {
+	// xUnit builds a new LevelTests for every test, so this runs once before each of them and
+	// puts the state shared with the code under test back to how a fresh install starts: no tip
+	// flags or level progress stored, no kills counted, lion form, joysticks released, time
+	// running and audio on. Without it a test's outcome would depend on the tests run before
+	// it, for example the lion tip is skipped once any earlier test called Continueinstruciton.
+	public LevelTests()
+	{
+		PlayerPrefs.DeleteAll();
+		BasicAI2.counter = 0;
+		EnmyLife.Counter = 0;
+		MainmenuScript.LionVsTigerINT = 0;
+		joystick.joyR = false;
+		joystickmouse.joyR = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
 	// Loads the scene, then makes its level controller with the bodies of the three forms.
 	static Genral Level(int scene)
 	{
@@ -55,9 +73,11 @@
 		Assert.True(level.Instructionpanel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 
-		// With no LionControllerTip stored yet, ContinueOffcontinue swaps the instruction panel
+		// The constructor has cleared PlayerPrefs, so no LionControllerTip is stored yet and
+		// ContinueOffcontinue swaps the instruction panel
 		// for the lion tip and keeps time frozen; Continueinstruciton then stores the tip flag as
 		// 1 and restores time scale 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("LionControllerTip"));
 		level.ContinueOffcontinue();
 		Assert.True(level.LionControlInstruction.activeSelf);
 		Assert.False(level.Instructionpanel.activeSelf);
@@ -138,6 +158,9 @@
 		EnmyLife robot = Make<EnmyLife>(body);
 		robot.EnemyRobot = body;
 		Host.Run(0.02f);
+		// Nothing has been killed yet in this test, so both counters start from 0.
+		Assert.Equal(0, BasicAI2.counter);
+		Assert.Equal(0, EnmyLife.Counter);
 		Hit(soldier, "Fire");
 		Hit(robot, "Fire");
 		// After 5.1 s both kill counters read 1 but the complete panel is still hidden; it appears
@@ -159,10 +182,17 @@
 	[Fact]
 	public void EachSceneCompletesOnItsOwnPairOfKills()
 	{
+		// No progress is stored when the test starts.
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedlevel4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedlevel3"));
 		// Each row is scene, soldier kills, robot kills and whether that pair completes the scene:
-		// scene 5 stays open at 3 and 1 but completes at 3 and 2, scene 4 completes at 2 and 2,
-		// scene 11 at 5 and 5.
-		foreach (int[] row in new[] { new[] { 5, 3, 1, 0 }, new[] { 5, 3, 2, 1 }, new[] { 4, 2, 2, 1 }, new[] { 11, 5, 5, 1 } })
+		// scene 5 stays open at 3 and 1 or 2 and 2 but completes at 3 and 2, scene 4 stays open
+		// at 2 and 1 or 1 and 2 and completes at 2 and 2, scene 11 stays open at 5 and 4 or 4 and
+		// 5 and completes at 5 and 5. Each scene's open rows come before its completing row.
+		foreach (int[] row in new[] {
+			new[] { 5, 3, 1, 0 }, new[] { 5, 2, 2, 0 }, new[] { 5, 3, 2, 1 },
+			new[] { 4, 2, 1, 0 }, new[] { 4, 1, 2, 0 }, new[] { 4, 2, 2, 1 },
+			new[] { 11, 5, 4, 0 }, new[] { 11, 4, 5, 0 }, new[] { 11, 5, 5, 1 } })
 		{
 			Genral level = Level(row[0]);
 			level.Continueinstruciton();
@@ -170,8 +200,10 @@
 			EnmyLife.Counter = row[2];
 			Host.Run(3.1f);
 			Assert.Equal(row[3] == 1, level.completepanel.activeSelf);
-			// Only scene 4 also shows the rate panel on completion.
-			Assert.Equal(row[0] == 4, level.ratepanel.activeSelf);
+			// Only scene 4 also shows the rate panel, and only on completion.
+			Assert.Equal(row[0] == 4 && row[3] == 1, level.ratepanel.activeSelf);
+			// A scene stores its progress only once it completes, and scene 11 never does.
+			Assert.Equal(row[3] == 1 && row[0] != 11 ? row[0] - 1 : 0, PlayerPrefs.GetInt("selectedlevel" + (row[0] - 1)));
 		}
 		// Completing scene 5 leaves selectedlevel4 at 4 and scene 4 leaves selectedlevel3 at 3,
 		// while scene 11 leaves selectedlevel10 at 0.
@@ -240,6 +272,39 @@
 	}
 
 	[Fact]
+	public void StoredRobotAndCarTipsAreSkippedOnTransformation()
+	{
+		// Once the robot and car tips have been read they are stored, and a later change into
+		// either form neither shows the tip again nor freezes time: the robot change still runs
+		// time at 0.2, and time is back at 1 as soon as the new form takes over.
+		PlayerPrefs.SetInt("RobotControllerTip", 1);
+		PlayerPrefs.SetInt("CarControllerTip", 1);
+		Genral level = Level(2);
+		level.Continueinstruciton();
+		level.TransformToCharacter();
+		Assert.Equal(0.2f, Time.timeScale);
+		Host.Run(4.5f);
+		Assert.Equal(1, MainmenuScript.LionVsTigerINT);
+		Assert.True(level.RobotCanvas.activeSelf && level.RobotJoystick.activeSelf && level.Minimap[1].activeSelf);
+		Assert.False(level.RobotControlInstruction.activeSelf || level.Transformation.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		// With no tip to dismiss, the character controller takes over from the lion one without
+		// ContinueinstrucitonRobot being pressed.
+		Host.Run(0.02f);
+		Assert.True(level.CharacterControler.activeSelf);
+		Assert.False(level.LionControler.activeSelf);
+
+		level.TransformToCar();
+		Host.Run(4.6f);
+		Assert.True(level.CarControler.activeSelf && level.CarCanvas.activeSelf && level.Minimap[2].activeSelf);
+		Assert.False(level.CArControlinstruction.activeSelf || level.CharacterControler.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		// Skipping a tip leaves its stored flag as it was.
+		Assert.Equal(1, PlayerPrefs.GetInt("RobotControllerTip"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CarControllerTip"));
+	}
+
+	[Fact]
 	public void CameraButtonsStepThroughFourCameras()
 	{
 		Genral level = Level(2);
@@ -260,6 +325,10 @@
 			press();
 			Assert.True(cameras[0].activeSelf);
 			Assert.False(cameras[3].activeSelf);
+			// A fifth press starts the second round exactly like the first press did.
+			press();
+			Assert.True(cameras[1].activeSelf);
+			Assert.False(cameras[0].activeSelf || level.Minimap[0].activeSelf);
 		}
 	}
 
@@ -281,6 +350,8 @@
 	static void Move(Action press, GameObject body, string clip, float seconds)
 	{
 		Animation clips = body.GetComponent<Animation>();
+		// Every move starts from released joysticks, so the hold seen below is the move's own.
+		Assert.False(joystick.joyR || joystickmouse.joyR);
 		press();
 		Host.Run(seconds - 0.04f);
 		Assert.True(clips.IsPlaying(clip) && joystick.joyR && joystickmouse.joyR);
